Text built from glyph outlines is always painted with antialiasing, and callers have no way to turn it off. That hurts output meant for bitonal images, thermal printing or text recognition, where soft glyph edges turn into noise. Let callers ask for hard-edged text by putting the key "disableTextAntialiasing" in the render options, for whole pages and for single annotations. As with the engine keys, its presence alone should count, not its value. Without the key, output must stay as it is. Glyphs drawn as content streams and strokes painted with a pattern are out of scope.

The text painting switch picks its calls by TextRenderingMode, and in the six modes from Fill to FillStrokeClip each FillPath, StrokePath and ClipPath call on textPath ends with a literal true. That last argument is the antialias flag. Nothing in the options or the settings can influence it at this point, so a caller who wants crisp glyph edges cannot get them, whatever they pass in. The helpers already accept the flag, so the only thing missing is a route from the caller to that argument.

The options dictionary is the natural route. RenderPage and FreeTemplate both already derive nextGenEngine from the presence of keys in it, and the code that starts a page render hands its dictionary straight to GenerateXmlFile. A new key therefore needs no signature change, and that call keeps compiling as it stands. A property on OptionsInvoker would also work, but whoever prepares the options would then need to reach the invoker object itself. A property on PdfRendererSettings would belong to another type, which is more than this need justifies.

I keep the presence-only rule, because a key whose value mattered would behave differently from the engine keys beside it. The consequence is that an entry of "disableTextAntialiasing" with the value "false" still turns smoothing off. That may surprise someone, so the comment on the key says it outright. The key is a readable constant with internal visibility, so code in the same assembly can refer to it instead of repeating the string.

The flag is stored as a field named for the positive sense, textAntialias, so that it can replace the literal in each call without a negation. It has to be assigned in both RenderPage and FreeTemplate. If only the page path set it, a single-annotation render on a fresh instance would leave the field at its default of false and silently lose smoothing. Assigning it on every call also means that an instance used again with other options does not carry over the earlier choice. There is no new risk from a null dictionary, since the line just above already calls ContainsKey on the same object.

Take an empty dictionary and text in FillClip mode. At present the fill gets true and the clip gets true. Afterwards textAntialias is true, so both calls receive exactly the same values. Now add the key and keep the same text: at present the key is ignored and both calls still get true, while afterwards both get false. In FillStrokeClip mode the same key changes three arguments, for the fill, the stroke and the clip.

I include the clip calls on purpose. If only the fill and stroke became hard-edged, whatever is later painted through the text clip would still have soft borders, and the two would not line up. The clip gathered from earlier Clip-mode text, applied just before the switch through FindWindow, already passes false, so it needs nothing. Clip mode itself makes no paint call that carries the flag.

Some output is left alone, and the comment on the key says so. Strokes with a pattern colour space probably choose their own flags inside StrokePath, and changing those would also affect ordinary paths. Glyphs that come from content streams are drawn as forms, so their edges probably follow the flag raised with each path event. Line art is unaffected, because the option only reaches calls made on textPath. Text inside nested forms should follow the option too, since their parsers probably report to the same handlers and read the same field.

A test should use a recording device and check the antialias argument for each of the six painting modes, with and without the key, using a plain colour space. It should cover a page render and a single-annotation render separately, because each assigns the field on its own. One case should give the key the value "false" and still expect hard edges, to pin the presence rule. Another should render twice with one instance, first with the key and then without, and expect the second run to be smoothed again.

@@ -48,6 +48,17 @@
 		/// mapping to the device.
 		/// </summary>
 		private bool nextGenEngine;
+		/// <summary>
+		/// Option key that turns off antialiasing for text built from glyph outlines. Only its
+		/// presence matters, so a value of "false" still turns antialiasing off. Glyphs drawn as
+		/// content streams and strokes painted with a pattern are not affected.
+		/// </summary>
+		internal const string DisableTextAntialiasingOption = "disableTextAntialiasing";
+		/// <summary>
+		/// The antialias flag DrawText passes when it fills, strokes or clips with textPath. Set by
+		/// RenderPage and FreeTemplate on every call; true unless the option key is present.
+		/// </summary>
+		private bool textAntialias;
 		private PdfPage page;
 		private int pageIndex;
 		private List<PdfRenderingError> errors;
@@ -202,6 +213,8 @@
 			// Recomputed from the same two keys, so this value overrides the one GenerateXmlFile
 			// may have set.
 			nextGenEngine = options.ContainsKey(ProjectAttribute.EnableMenuItem(3650)) || options.ContainsKey(ProjectAttribute.EnableMenuItem(30406));
+			// Text is smoothed unless the caller asks for hard edges.
+			textAntialias = !options.ContainsKey(DisableTextAntialiasingOption);
 			errorHandling = settings.ErrorHandling;
 			PdfStandardRectangle pageRect = page.CropBox;
 			if (pageRect == null)
@@ -405,6 +418,7 @@
 			fontSubstitution = settings.FontSubstitution;
 			objectCache = settings.UncheckVector;
 			nextGenEngine = options.ContainsKey(ProjectAttribute.EnableMenuItem(3650)) || options.ContainsKey(ProjectAttribute.EnableMenuItem(30406));
+			textAntialias = !options.ContainsKey(DisableTextAntialiasingOption);
 			errorHandling = settings.ErrorHandling;
 			imageDecoderContext = new PdfImageDecoderContext();
 			imageDecoderContext.DecodeForRendering = options.ContainsKey(ProjectAttribute.EnableMenuItem(30431));
@@ -1053,30 +1067,32 @@
 				ClipPath(state.FindWindow, state, PdfFillMode.NonZero, false);
 				state.FindWindow = null;
 			}
+			// The clip modes use the same flag as the paint calls, so that content painted through
+			// the text clip has the same kind of edge as the text itself.
 			switch (state.TextRenderingMode)
 			{
 			case PdfTextRenderingMode.Fill:
-				FillPath(textPath, state, PdfFillMode.NonZero, true);
+				FillPath(textPath, state, PdfFillMode.NonZero, textAntialias);
 				break;
 			case PdfTextRenderingMode.Stroke:
-				StrokePath(textPath, state, true);
+				StrokePath(textPath, state, textAntialias);
 				break;
 			case PdfTextRenderingMode.FillStroke:
-				FillPath(textPath, state, PdfFillMode.NonZero, true);
-				StrokePath(textPath, state, true);
+				FillPath(textPath, state, PdfFillMode.NonZero, textAntialias);
+				StrokePath(textPath, state, textAntialias);
 				break;
 			case PdfTextRenderingMode.FillClip:
-				FillPath(textPath, state, PdfFillMode.NonZero, true);
-				ClipPath(textPath, state, PdfFillMode.NonZero, true);
+				FillPath(textPath, state, PdfFillMode.NonZero, textAntialias);
+				ClipPath(textPath, state, PdfFillMode.NonZero, textAntialias);
 				break;
 			case PdfTextRenderingMode.StrokeClip:
-				StrokePath(textPath, state, true);
-				ClipPath(textPath, state, PdfFillMode.NonZero, true);
+				StrokePath(textPath, state, textAntialias);
+				ClipPath(textPath, state, PdfFillMode.NonZero, textAntialias);
 				break;
 			case PdfTextRenderingMode.FillStrokeClip:
-				FillPath(textPath, state, PdfFillMode.NonZero, true);
-				StrokePath(textPath, state, true);
-				ClipPath(textPath, state, PdfFillMode.NonZero, true);
+				FillPath(textPath, state, PdfFillMode.NonZero, textAntialias);
+				StrokePath(textPath, state, textAntialias);
+				ClipPath(textPath, state, PdfFillMode.NonZero, textAntialias);
 				break;
 			case PdfTextRenderingMode.Clip:
 				// Clip mode paints nothing. It adds the text outline to FindWindow, or starts
